The shop items on the main screen are built through one generic helper that takes the item's target as a plain object and its look as an untyped Object, then picks a branch with as casts. A target of the wrong type, such as a Transform handed to a texture item, still compiles and only fails when the scene is built, which the comment above the shop list even warns about. Each kind of shop item should take exactly the target and look it needs, so that such a mismatch is caught by the compiler. The scene itself must come out the same.

Today every shop item's look goes through Model<T>, constrained to ItemModelInfo with new(). It adds a T to the given object, sets its slot, and then tries three as casts, to ItemModel, ItemTexture and ItemBackgound. The first non-null one decides which fields get filled. The target comes in typed as object and the look as Object, and each branch casts them: Transform and Texture for ItemModel, Material and Texture for ItemTexture, Image and Sprite for ItemBackgound.

The weakness is that the signature accepts anything. Model<ItemTexture>(body, SlotItem.Clothes, hats.transform, …) compiles fine and then throws an InvalidCastException on the (Material)target line while the main screen is being built. The same happens if a Sprite is passed where a Texture is expected. The comment before the shop list already tells the reader to match each target to the type its branch casts to, otherwise the cast throws at run time. That is a rule the code could enforce itself.

There is a second trap. The else branch assumes that whatever is neither ItemModel nor ItemTexture is an ItemBackgound. If T is some other ItemModelInfo subclass, background is null and the first assignment fails with a null reference. The comment inside the method says T must be one of the three. Nothing stops a caller from breaking that.

The fix is to split the one untyped helper into one method per kind. The target and the look get the real types, so the compiler checks what the comment now asks the reader to check. I am keeping the name Model and making three overloads instead of three new names. The four call sites then keep their shape and just lose the type argument. Which overload runs follows from the third argument: a Transform parent, a Material or an Image. Those types are unrelated, so there is no ambiguity.

The cap is the one case worth checking. It passes null as its texture, so only the third argument picks the overload. hats.transform is a Transform, so only the ItemModel overload applies, and the null binds to its Texture parameter exactly as the cast of null did before.

All three kinds share two steps: add the component to the object and set its type to the slot. I am pulling those into a small generic helper with the same constraint that Model<T> has today, ItemModelInfo and new(). The constraint is known to work with AddComponent, because Model<T> already calls it that way with these three types. Each overload then only fills the fields that belong to its kind. That removes the duplication without bringing back a type switch.

I considered two other designs. One keeps Model<T> generic and adds a runtime check with a clearer exception message. That still fails only at run time, which is the actual complaint. The other gives each kind its own name, such as one for models, one for textures and one for backgrounds. That reads fine, but it changes every call site more than it needs to, and the slot argument already says which kind an item is. Overloading keeps the calls close to what they are now and still makes a wrong combination a compile error.

I am keeping the slot as a parameter rather than fixing Hat, Clothes and Background inside each overload. Today slot and kind are set independently at the call site. Fixing them together would quietly rule out, say, a future model item in a slot other than Hat. That is a behaviour decision, not a refactor.

To be sure nothing observable moves, I compared each kind against the old branch. For the crown, the old code added an ItemModel to crown, set type to SlotItem.Hat, then set parrent to hats.transform, model to crown and texture to the Gold texture. The new ItemModel overload adds the same component to the same object, sets the same slot, then assigns parrent, model and texture in that same order with the same values. For the Stripes item, the old code added ItemTexture to body, with material set to skin and texture set to Stripes. The new Material overload does the same. For the Beach item, Imagebackground becomes backgroundImage and newBackgound becomes the Beach art in both versions. All three still return the component as ItemModelInfo, which is what Item takes. Item, Group and BuildShop do not change.

The order of object creation in BuildMainGamePlay is untouched. The components are still added in the same sequence while the list literal is evaluated, so the file header's promise still holds: the cap, crown, skin material and background Image exist before the shop items point at them. The comment near the background about the Beach item's ItemBackgound holding the same Image also stays true.

Two comments do need mending. The one above the shop list currently says each target must be the type its Model branch casts to, or the cast throws at run time. It will say instead that the target's type picks the kind of item, and that any other type does not compile. I keep its first sentence about ids 1 to 4 and the free Crown. The comment inside Model<T> about the as casts and the else branch goes away with the method. The summary line now sits on the individual overloads.

One thing still has to be checked: whether another part of the Scenes partial class calls Model<T> with an explicit type argument. The other scene files I know of define their own helpers, such as a differently shaped Look, and build mini-game scenes rather than shop items, so probably nothing else uses Model. If something did, it would fail to compile rather than misbehave, so the compiler would point it out immediately.

For tests, building the main scene should give the same result as before. The Cap and Crown objects should each carry an ItemModel in the Hat slot whose parrent is the Hats transform. The Cap's texture should be null and the Crown's should be the Gold texture. The body should carry an ItemTexture bound to its own skin material with the Stripes texture. The Background object should carry an ItemBackgound bound to the same Image that BackgroundRandomChange holds, with the Beach sprite. A compile-time check cannot be a normal unit test, but passing a Transform to the Material overload simply no longer builds, and that is the point of the change.

@@ -111,14 +111,14 @@
 		// page as canvasGetCoinsFree.
 		freeCoins.SetActive (false);
 
-		// Ids run 1 to 4 across the groups, and the Crown costs 0. Each target must be the type
-		// its Model branch casts to: Transform for ItemModel, Material for ItemTexture, Image for
-		// ItemBackgound. Otherwise the cast throws at run time.
+		// Ids run 1 to 4 across the groups, and the Crown costs 0. The target's type picks the
+		// kind of item: a Transform parent makes an ItemModel, a Material an ItemTexture and an
+		// Image an ItemBackgound, so a target of any other type does not compile.
 		canvasGamePlay.canvasShop = BuildShop (minionItems, freeCoins, new List<ItemType> {
-			Group ("Hats", Item (1, "Cap", 50, Model<ItemModel> (cap, SlotItem.Hat, hats.transform, null)),
-				Item (2, "Crown", 0, Model<ItemModel> (crown, SlotItem.Hat, hats.transform, new Texture ("Gold")))),
-			Group ("Clothes", Item (3, "Stripes", 80, Model<ItemTexture> (body, SlotItem.Clothes, skin, new Texture ("Stripes")))),
-			Group ("Backgrounds", Item (4, "Beach", 30, Model<ItemBackgound> (background, SlotItem.Background, backgroundImage, Art ("Beach"))))
+			Group ("Hats", Item (1, "Cap", 50, Model (cap, SlotItem.Hat, hats.transform, null)),
+				Item (2, "Crown", 0, Model (crown, SlotItem.Hat, hats.transform, new Texture ("Gold")))),
+			Group ("Clothes", Item (3, "Stripes", 80, Model (body, SlotItem.Clothes, skin, new Texture ("Stripes")))),
+			Group ("Backgrounds", Item (4, "Beach", 30, Model (background, SlotItem.Background, backgroundImage, Art ("Beach"))))
 		});
 
 		GameObject start = Obj ("CanvasGameStart");
@@ -197,27 +197,39 @@
 		return go;
 	}
 
-	/// <summary>An item's look, on the object it changes: a model under parent, a material's texture, a background.</summary>
-	static ItemModelInfo Model<T> (GameObject go, SlotItem slot, object target, Object look) where T : ItemModelInfo, new()
-	{
-		// T must be ItemModel, ItemTexture or ItemBackgound: the as casts leave one of the three
-		// non-null, and the else branch takes the result as the background.
+	/// <summary>The item info on the object an item changes, filling that slot.</summary>
+	static T Info<T> (GameObject go, SlotItem slot) where T : ItemModelInfo, new()
+	{
 		T info = go.AddComponent<T> ();
 		info.type = slot;
-		var model = info as ItemModel;
-		var texture = info as ItemTexture;
-		var background = info as ItemBackgound;
-		if (model != null) {
-			model.parrent = (Transform)target;
-			model.model = go;
-			model.texture = (Texture)look;
-		} else if (texture != null) {
-			texture.material = (Material)target;
-			texture.texture = (Texture)look;
-		} else {
-			background.Imagebackground = (Image)target;
-			background.newBackgound = (Sprite)look;
-		}
+		return info;
+	}
+
+	/// <summary>An item's look as a model under parent, wearing that texture.</summary>
+	static ItemModelInfo Model (GameObject go, SlotItem slot, Transform parent, Texture texture)
+	{
+		var info = Info<ItemModel> (go, slot);
+		info.parrent = parent;
+		info.model = go;
+		info.texture = texture;
+		return info;
+	}
+
+	/// <summary>An item's look as a new texture on that material.</summary>
+	static ItemModelInfo Model (GameObject go, SlotItem slot, Material material, Texture texture)
+	{
+		var info = Info<ItemTexture> (go, slot);
+		info.material = material;
+		info.texture = texture;
+		return info;
+	}
+
+	/// <summary>An item's look as a new sprite on that background image.</summary>
+	static ItemModelInfo Model (GameObject go, SlotItem slot, Image image, Sprite background)
+	{
+		var info = Info<ItemBackgound> (go, slot);
+		info.Imagebackground = image;
+		info.newBackgound = background;
 		return info;
 	}
 
